In the Add to Order window, choosing an order puts the selected conflict lines into it at once. The only way to take them out again without choosing another order is Cancel, which also closes the window. Someone who picks an order by mistake and wants to stay and think has no way back to the "nothing chosen" state.

Please offer a `ClearOrderCommand` that the view can bind to. It should return the lines from the chosen order, leave no order chosen and keep the window open. It should be available only while an order is chosen. Save and Cancel must keep working as they do now.

Choosing an order in this window is not a passive choice. The comment in `Cancel` says that it undoes what the selection added, and the code agrees: it removes `_tempData` from `SelectedOrder.OrderList`. So the shared request is already altered while the user is still deciding, and the only command that reverses this goes straight on to `Close()`. What is missing is the first half of `Cancel` without the second half.

Take an order that holds lines 1 and 2, with conflict lines 7 and 9 in the snapshot. Once that order is chosen, it holds 1, 2, 7 and 9. With the present code, `Cancel` brings it back to 1 and 2, sets `IsSelected` to true on 7 and 9, and closes the window. With the new command the order also goes back to 1 and 2 and both lines are flagged selected, but `SelectedOrder` becomes null, the window stays open and `CanSave` gives false until another order is chosen.

The tempting alternative is to make the `SelectedOrder` setter pull the lines out whenever it receives null. I don't want that. A bound selector may push null into the property for reasons of its own, for instance while a window is being torn down, and after a successful save that could strip lines from the order they had just been moved into. I would have to check how the view behaves to rule it out. An explicit command states the user's intent and leaves the meaning of assigning null as it is.

The undo itself should exist only once. `Cancel` and the new action need the same two steps in the same sequence: remove the snapshot from the chosen order, then flag its lines as selected. I move them into `TakeLinesBackFromSelectedOrder` and call it from both places. `Cancel` keeps its own check for a chosen order and still closes afterwards, so its behaviour is the same. The helper dereferences `SelectedOrder` without a check, which is sound because `Cancel` tests it first and `ClearOrder` sits behind `CanClearOrder`, which the MVVM Light `RelayCommand` consults before it executes.

Sequence matters inside `ClearOrder`. The lines have to come out while `SelectedOrder` still points at the order, and only then can the property be set to null. The other way round, the helper would hit a null reference. I assign through the property and not the backing field, so that the bound view gets its change notification and shows an empty choice.

Both commands then depend on whether an order is chosen, so both must be re-evaluated when that changes. `RaiseCommandChanges` currently refreshes only `_saveCommand`, and it needs the same treatment for `_clearOrderCommand`, including the null check, since each command is created by its getter on first access. `ClearOrder` calls `RaiseCommandChanges` itself after dropping the choice, so that Save goes grey without relying on the setter to do it for a null value. `Cleanup` resets the command fields, and the new field belongs with them.

The conflict list and the costs need no work here. Clearing happens before anything is saved, and the new method touches neither the conflict list nor the total. The snapshot also stays intact, so the user can choose the same order or a different one next and the same wrapper objects are there to be added. Cancelling after a clear finds no chosen order, skips the undo and simply closes.

A test should choose an order, execute `ClearOrderCommand`, and check that the order holds only its own lines, that the snapshot lines have `IsSelected` true, that `SelectedOrder` is null and that neither Save nor Clear can execute. A second case should choose the order again after clearing and check that each line is present exactly once. A third should confirm that `Cancel` with an order chosen still takes the lines out. The view still needs a button bound to the command, which is separate work.

@@ -27,6 +27,7 @@
         private SmartSplitOrderDetail _selectedOrder;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _clearOrderCommand;
 
         public SmartSplitOrderRequestViewModel SharedData
         {
@@ -54,6 +55,15 @@
         public RelayCommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+        }
+
+        /// <summary>
+        /// Takes the lines back out of the chosen order and leaves no order chosen, without
+        /// closing the window.
+        /// </summary>
+        public RelayCommand ClearOrderCommand
+        {
+            get { return _clearOrderCommand ?? (_clearOrderCommand = new RelayCommand(ClearOrder, CanClearOrder)); }
         }
 
         public SplitOrderAddOrderLinesViewModel() : base("Add to Order", "", null)
@@ -108,12 +118,32 @@
         {            
             if (SelectedOrder != null)
             {
-                // Undoes what the selection added and sets the selected flag on the snapshot lines
-                // again.
-                SelectedOrder.OrderList.RemoveRange(_tempData);
-                _tempData.ForEach(x => x.IsSelected = true);
+                TakeLinesBackFromSelectedOrder();
             }
             Close();
+        }
+
+        private void ClearOrder()
+        {
+            // The lines must come out while the order is still known.
+            TakeLinesBackFromSelectedOrder();
+            SelectedOrder = null;
+            // Save and Clear are both disabled again until an order is chosen.
+            RaiseCommandChanges();
+        }
+
+        private bool CanClearOrder()
+        {
+            return SelectedOrder != null;
+        }
+
+        /// <summary>
+        /// Undoes what the selection added and sets the selected flag on the snapshot lines again.
+        /// </summary>
+        private void TakeLinesBackFromSelectedOrder()
+        {
+            SelectedOrder.OrderList.RemoveRange(_tempData);
+            _tempData.ForEach(x => x.IsSelected = true);
         }
 
         protected override void Refresh(object parameter)
@@ -130,10 +160,14 @@
 
         public override void RaiseCommandChanges()
         {
-            // The command is created lazily by its getter, so it may not exist yet.
+            // The commands are created lazily by their getters, so they may not exist yet.
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_clearOrderCommand != null)
+            {
+                _clearOrderCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -143,6 +177,7 @@
             // The command getters create new commands on their next access.
             _selectedOrder = null;
             _saveCommand = null;
+            _clearOrderCommand = null;
             _cancelCommand = null;            
             base.Cleanup();
         }
